The action comparers each look at a single property. Two actions with the same project leader, duration, start date, archived flag or state compare as equal, so a sort leaves their relative order to chance, and rows in a sorted action list can change places from one sort to the next.

It should be possible to give any of these comparers a further comparer that decides between actions equal in the first property, and to chain more than two criteria this way. Comparers created without arguments must keep giving exactly the results they give today.

Each of the six action comparers derives directly from the generic Comparer for Action and overrides Compare with a look at one property. The leader comparer returns String.Compare on ProjectLeader, the start date comparer returns DateTime.Compare on StartDate, and the duration comparer returns 0 as soon as the two Duration values match. None of them has a constructor of its own, so there is nowhere to say what should happen when that one property is equal.

That gap matters because most of these properties repeat a lot. A leader usually runs several actions, an archived flag has only two values, and a state has only a handful. For such pairs the comparer answers 0, which tells the sort that either order is fine. The framework's List sort is documented as unstable, so equal elements may come out in a different relative order than they went in.

I know the action list sorts itself with a ReverseComparer wrapped around a new ActionLeaderComparer. That list is probably based on the generic List, so the instability applies there: actions under one leader end up in whatever order the sort happens to leave them. A user who sorts by leader most likely expects something sensible within each leader, such as the name or the start date.

The simplest idea would be to hard-wire a fallback to Name into every comparer. I reject that, because it changes the result for callers who pass nothing today, and because name is not always the right second key. For archived actions the start date may be more useful, and for equal names the name is no help at all. The second criterion should be the caller's choice.

A boolean switch for falling back to the name has the same narrowness. The caller already has a set of comparers in hand, so the natural parameter is another comparer. Each class therefore gets a second constructor taking a generic IComparer for Action, called oThenBy. Typing it as the interface rather than as one of these classes means a wrapper or a custom comparer can serve as well.

Repeating the check for 0 in six Compare methods would be tedious and easy to get wrong in the ones with several branches. I would rather put the rule in one place: an abstract ActionComparerBase that holds the optional comparer, implements Compare and asks the derived class for the comparison of its own key through a protected CompareKey. The existing method bodies then only need a different signature and otherwise stay as they are.

Compare in the base first takes the result of CompareKey. Only if that is 0 and a follow-up comparer was given does it call the follow-up, and it returns whatever that says. A nonzero first result is never touched, so the primary key always wins. Because the follow-up may itself be one of these classes with its own follow-up, three or more keys come for free by nesting constructors.

Take two actions that both have ProjectLeader "Team A", named "Umbau" and "Anbau". Today new ActionLeaderComparer() returns 0 for them, since String.Compare sees two equal leaders. Afterwards the same call still returns 0. With new ActionLeaderComparer(new ActionNameComparer()) the leaders tie, the name comparer is asked, and "Umbau" against "Anbau" gives a positive value, so "Anbau" sorts first in a stable, explainable way.

For durations 3 and 5 the duration comparer gives -1 today and gives -1 afterwards, whether or not a follow-up is present, because the first test already decides. With 5 against 5 it gives 0 today; with a start date comparer behind it, the earlier StartDate now goes first. If the start dates match as well, the result is still 0, which is correct: no criterion given distinguishes the two.

Compatibility rests on the constructors. I keep an explicit parameterless one in each class instead of giving the new parameter a default value. Source calls would compile either way, but a real parameterless constructor also keeps already compiled assemblies and generic code with a new() constraint working. The classes still derive from Comparer for Action, through the base, so wrapping one in ReverseComparer or passing it to Sort compiles as before.

Reversal deserves a thought. When ReverseComparer wraps a chained comparer, it probably negates or swaps the whole comparison, follow-up included, so leaders descending would bring names descending too. Someone who wants descending leaders with ascending names can wrap the inner name comparer as well, so the two reversals cancel out, assuming ReverseComparer implements the interface, which its use in Sort suggests. I do not want a separate direction option here, as that wrapper already covers it.

Passing null as the follow-up simply means there is none, the same as the parameterless constructor. The field is readonly and set only at construction, so a chain cannot loop back to itself and a comparer cannot change its answer in the middle of a sort. The name comparer gets the option too: names need not be unique, and leaving it out would make the set inconsistent for no gain.

The status comparer has one quirk to respect. Its summary says that a first action with a state other than the three known ones keeps the starting result of -1. For such a pair the comparison never yields 0, so the follow-up is not consulted even if both states are the same. Turning that into a tie would alter what existing callers get, so I leave it. For the known states a match does give 0 and the chain applies.

Tests should pin down a few things. For each comparer, the parameterless form returns 0 on equal keys with differing names. With a name comparer behind it, the same pair takes the sign of the name comparison, in both argument orders. A differing primary key wins over a contradicting follow-up, and a three-level chain such as archived, then state, then name reaches its last level only when the first two tie. An explicit null should behave like no argument.

@@ -12,18 +12,70 @@
   using System;
   using System.Collections;
 
-  public class ActionNameComparer : System.Collections.Generic.Comparer<Action>
-  {
+  /// <summary>
+  /// Base of the action comparers. Compares by the key of the derived class and asks the optional
+  /// follow-up comparer only when that key is equal. A follow-up comparer can have one itself, so
+  /// any number of keys can be chained.
+  /// </summary>
+  public abstract class ActionComparerBase : System.Collections.Generic.Comparer<Action>
+  {
+    private readonly System.Collections.Generic.IComparer<Action> m_oThenBy;
+
+    protected ActionComparerBase()
+    {
+    }
+
+    // A null follow-up comparer means that equal keys simply give 0.
+    protected ActionComparerBase(System.Collections.Generic.IComparer<Action> oThenBy)
+    {
+      m_oThenBy = oThenBy;
+    }
+
     public override int Compare(Action oAcn1, Action oAcn2)
+    {
+      int res = CompareKey(oAcn1, oAcn2);
+
+      if (res == 0 && m_oThenBy != null)
+      {
+        res = m_oThenBy.Compare(oAcn1, oAcn2);
+      }
+
+      return res;
+    }
+
+    protected abstract int CompareKey(Action oAcn1, Action oAcn2);
+  }
+
+  public class ActionNameComparer : ActionComparerBase
+  {
+    public ActionNameComparer()
+    {
+    }
+
+    public ActionNameComparer(System.Collections.Generic.IComparer<Action> oThenBy)
+      : base(oThenBy)
+    {
+    }
+
+    protected override int CompareKey(Action oAcn1, Action oAcn2)
     {
       // String.Compare is culture-sensitive and sorts a null name before any non-null name.
       return String.Compare(oAcn1.Name, oAcn2.Name);
     }
   }
 
-  public class ActionLeaderComparer : System.Collections.Generic.Comparer<Action>
-  {
-    public override int Compare(Action oAcn1, Action oAcn2)
+  public class ActionLeaderComparer : ActionComparerBase
+  {
+    public ActionLeaderComparer()
+    {
+    }
+
+    public ActionLeaderComparer(System.Collections.Generic.IComparer<Action> oThenBy)
+      : base(oThenBy)
+    {
+    }
+
+    protected override int CompareKey(Action oAcn1, Action oAcn2)
     {
       return String.Compare(oAcn1.ProjectLeader, oAcn2.ProjectLeader);
     }
@@ -33,9 +85,18 @@
   /// Non-archived actions sort before archived ones; for example, Archived false against true gives
   /// -1.
   /// </summary>
-  public class ActionArchivedComparer : System.Collections.Generic.Comparer<Action>
-  {
-    public override int Compare(Action oAcn1, Action oAcn2)
+  public class ActionArchivedComparer : ActionComparerBase
+  {
+    public ActionArchivedComparer()
+    {
+    }
+
+    public ActionArchivedComparer(System.Collections.Generic.IComparer<Action> oThenBy)
+      : base(oThenBy)
+    {
+    }
+
+    protected override int CompareKey(Action oAcn1, Action oAcn2)
     {
       var res = 0;
 
@@ -59,17 +120,35 @@
     }
   }
 
-  public class ActionStartDateComparer : System.Collections.Generic.Comparer<Action>
-  {
-    public override int Compare(Action oAcn1, Action oAcn2)
+  public class ActionStartDateComparer : ActionComparerBase
+  {
+    public ActionStartDateComparer()
+    {
+    }
+
+    public ActionStartDateComparer(System.Collections.Generic.IComparer<Action> oThenBy)
+      : base(oThenBy)
+    {
+    }
+
+    protected override int CompareKey(Action oAcn1, Action oAcn2)
     {
       return DateTime.Compare(oAcn1.StartDate, oAcn2.StartDate);
     }
   }
 
-  public class ActionDurationComparer : System.Collections.Generic.Comparer<Action>
-  {
-    public override int Compare(Action oAcn1, Action oAcn2)
+  public class ActionDurationComparer : ActionComparerBase
+  {
+    public ActionDurationComparer()
+    {
+    }
+
+    public ActionDurationComparer(System.Collections.Generic.IComparer<Action> oThenBy)
+      : base(oThenBy)
+    {
+    }
+
+    protected override int CompareKey(Action oAcn1, Action oAcn2)
     {
       if (oAcn1.Duration < oAcn2.Duration) return -1;
       else if (oAcn1.Duration == oAcn2.Duration) return 0;
@@ -81,9 +160,18 @@
   /// Orders INPROGRESS first, UNKNOWN in the middle and FINISHED last; for example, UNKNOWN against
   /// FINISHED gives -1. A first action with any other state value keeps the starting result of -1.
   /// </summary>
-  public class ActionStatusComparer : System.Collections.Generic.Comparer<Action>
-  {
-    public override int Compare(Action oAcn1, Action oAcn2)
+  public class ActionStatusComparer : ActionComparerBase
+  {
+    public ActionStatusComparer()
+    {
+    }
+
+    public ActionStatusComparer(System.Collections.Generic.IComparer<Action> oThenBy)
+      : base(oThenBy)
+    {
+    }
+
+    protected override int CompareKey(Action oAcn1, Action oAcn2)
     {
       var res = -1;
 
